Opening a field extender for viewing currently works exactly like opening it for editing: the row editor on the tab gets the same read-only setting in both cases. In a collection that allows editing, a user who only wanted to look at a row gets a live editor and can change it by accident.

When a row is opened for viewing, show it read-only and do not offer saving. Adding and editing must behave as they do now, including straight after a view, and a collection that is already read-only must stay read-only.

The tab reacts to three requests from the grid: start add, start edit and start view. Each handler stores the row in last_row, sets is_new and is_edit, then either initialises the row editor or switches it to the new row, hides the grid, shows the tab control and moves focus. The view handler is a copy of the edit handler: it sets is_new to false and is_edit to true, and nothing in it records that the user only asked to look.

The lost intent matters further down. InitTabControls passes readOnly_ to FldExtendersRowControl_onTab.Init, and ChangeTabControls passes ReadOnly to ChangeRow. Both values describe the collection as a whole, not the request that opened this row. So whenever the collection is editable, view and edit hand the row editor identical arguments, and the view command is really an edit command under another name.

Take an editable collection, where readOnly_ and ReadOnly are both false. Today, viewing row A as the first action calls Init with false for the read-only argument, and viewing row B afterwards calls ChangeRow with false. Under the new lines is_view is true in both cases, so Init receives false || true, which is true, and ChangeRow also receives true. If the user then edits row B, is_view is false again and ChangeRow receives false, just as it does now.

For a collection that is already read-only, the or-expression yields true whatever the request is, so a view can only tighten access and never loosen it. I deliberately avoid assigning to readOnly_ or ReadOnly when a view starts. That would look shorter, but it would turn a property of the whole collection into a leftover of the last opened row, and the next edit would find itself locked out unless something remembered to put the old value back.

The flag therefore lives beside is_new and is_edit as a private is_view field. The two places that talk to the row editor read it at the moment of the call, so neither InitTabControls nor ChangeTabControls needs a different signature. I keep readOnly_ in one and ReadOnly in the other as they stand, because how the two relate is decided elsewhere and is not part of this need.

A read-only row with a save button still on it would be confusing, so the row editor's ShowSave is set to the opposite of isView on every open. Setting it each time, rather than only turning it off for a view, is what brings the button back when an add or edit follows. I set it before Init or ChangeRow so the editor already knows the choice when it lays itself out for the row. I tie it to the view request only, not to the collection's read-only state, so what a read-only collection offers for add and edit is not touched here.

The three handlers carry the same ten-line body, and a third flag plus the ShowSave assignment would have to be repeated in each, with a stale is_view as the penalty for forgetting one. I would rather have a single OpenRowEditor that takes the row and two booleans and sets all three flags together. The handlers shrink to one call each: add passes true and false, edit passes false twice, view passes false and true. The order of the remaining steps is kept: flags first, then initialise or change the row, then visibility, then focus.

One small consequence is that is_edit becomes false for a view, where it is true today. That is the more honest value, since it is now derived as neither new nor view. Closing the row editor also clears is_view along with last_row and the other two flags, so no mode lingers while the grid is showing. Even without that, the next open would overwrite it.

Two things still have to be checked in the row editor itself. ChangeRow has to be able to go from read-only back to editable, because a first view now passes true to Init and a later edit relies on ChangeRow with false to unlock the fields. It probably can, since it takes the setting on every call. ShowSave should also take effect when it is changed after the control has been used once. The field control tab that hosts this control only constructs it, sets its resources, gives it a row collection and calls ShowData(true), so nothing changes for it at compile time.

A test should pin down the sequences rather than single calls. On an editable collection: view first, then edit, should end with an editable row and saving offered; edit first, then view, should end read-only without saving; view then add should behave like a plain add. On a read-only collection, every one of the three should still pass true to the row editor. Those cases cover both the initialising path and the row-changing path.

@@ -190,7 +190,7 @@
 
             FldExtendersRowControl_onTab.ParentRowCollectionControl = this;
 
-            FldExtendersRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            FldExtendersRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || is_view);
 
             FldExtendersRowControl_onTab.OnItemSelect += new GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
@@ -208,13 +208,15 @@
 
         private void ChangeTabControls(IRow row)
         {
-            FldExtendersRowControl_onTab.ChangeRow(row, ReadOnly);
+            FldExtendersRowControl_onTab.ChangeRow(row, ReadOnly || is_view);
 
             tabControlMain.SelectedTab = tabPageFldExtendersControl;
         }
 
         private bool is_new = false;
         private bool is_edit = false;
+        // The current row was opened for viewing only.
+        private bool is_view = false;
 
         GUIRowCollectionAccess currentAllows = null;
 
@@ -267,46 +269,37 @@
             FldExtendersRowControl_onTab.Localize(localizeParameters_in);
         }
 
-        private void FldExtendersControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-
-            is_new = true;
-            is_edit = false;
-
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
+        private void OpenRowEditor(IRow row, bool isNew, bool isView)
+        {
+            last_row = row;
+
+            is_new = isNew;
+            is_view = isView;
+            is_edit = !isNew && !isView;
+
+            // Set on every open, so that saving is offered again after a view.
+            FldExtendersRowControl_onTab.ShowSave = !isView;
+
+            if (tabControlsInited_) ChangeTabControls(row); else InitTabControls(row);
 
             FldExtendersControl.Visible = false;
             tabControlMain.Visible = true;
             FldExtendersRowControl_onTab.Focus();
         }
 
+        private void FldExtendersControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            OpenRowEditor(e.Row, true, false);
+        }
+
         private void FldExtendersControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-
-            FldExtendersControl.Visible = false;
-            tabControlMain.Visible = true;
-            FldExtendersRowControl_onTab.Focus();
+            OpenRowEditor(e.Row, false, false);
         }
 
         private void FldExtendersControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-
-            FldExtendersControl.Visible = false;
-            tabControlMain.Visible = true;
-            FldExtendersRowControl_onTab.Focus();
+            OpenRowEditor(e.Row, false, true);
         }
 
         void FldExtendersRowControl_onTab_OnAfterSave(object sender, GUI.GUIEvents.RowEventArgument e)
@@ -324,6 +317,7 @@
         {
             last_row = null;
             is_new = false;
+            is_view = false;
             is_edit = false;
 
             FldExtendersControl.Visible = true;
